The token store hands out its cached access token until the last moment of its lifetime. A caller can receive a token with only a second or two left, and the request it is meant for may then arrive after expiry. Whoever constructs the store should be able to choose a margin before expiry at which a new token is requested. A failed early request must not cost callers a token that is still valid, and a margin that is long compared with the token's lifetime must not defeat the caching. Without a margin, behaviour stays as it is.

At present the token response is cached with an absolute expiry of now plus `ExpiresIn` seconds, and `GetAccessTokenAsync` returns whatever the cache holds without looking at how much of that time is left. The cache answers only whether the token has expired, not whether it is about to. A caller that gets the token in its final seconds still has to build and send a request with it, so the token can be dead on arrival even though the store did what it promises.

With `ExpiresIn` 3600 and an entry stored at time t, a call at t plus 3595 seconds returns the held token today, with five seconds left on it. With a margin of 60 seconds, renewal falls due at t plus 3540, so the same call asks the endpoint and returns the fresh token if it is granted. A call at t plus 3000 gets the held token either way, with no request.

The obvious route is to shorten the cache expiry by the margin, which is one subtraction in `StoreAuthDetails`. I don't want that, because it throws away a token that still works. If the endpoint refuses at t plus 3595, the store would have nothing left and would return an empty string, where today the caller gets a usable token. The option would then make a brief endpoint outage worse than having no margin at all. So the details keep their full lifetime in the cache, and the moment from which renewal is due is recorded separately.

That moment goes into a second cache entry with the same expiry, under a key derived from `AUTH_DETAILS_KEY`. The stored JSON stays as it is, which matters because `StoreAuthDetails` accepts that string directly from callers. Putting the time in the cache and not in a field is also necessary: the store is registered as transient, so an instance field would be forgotten by the next instance. If the second entry happens to be missing, the held token is simply returned, which is the present behaviour and a safe fallback.

On a failed request the method returns the token it read beforehand, or an empty string when it held none. The warning is logged exactly as now. While the endpoint keeps refusing inside the margin, every call tries again and logs again, which matches how the store already behaves with an empty cache. One limit I accept: if the failing request itself takes longer than the token has left, the returned token has expired by then. Also, only a result that isn't a granted one leads to the fallback; an exception from the endpoint client would still propagate, and whether it throws on network trouble has to be checked there.

The margin needs a bound. With a margin of 60 seconds and `ExpiresIn` 30, renewal would be due before the token was even stored, and every call would go to the endpoint. I cap the margin at half the token's lifetime, so that token is renewed from 15 seconds on and the cache still serves the first half. For 3600 seconds the cap is 1800 and a 60 second margin is untouched.

Two entries are written one after the other, so order matters a little. I write the renewal time first: a concurrent reader that sees the new time with the old details just gets the old token, which is still held. The other way round it could pair new details with an old, overdue time and make a needless request. `ClearTokenStore` has to remove both entries; a renewal time left alone would do no harm, since it is read only when details are found, but it has no reason to stay.

The option comes in through a second constructor, and the existing one passes `TimeSpan.Zero`. The services are registered with `AddTransient<ITokenStore, TokenStore>()`, and since a `TimeSpan` is probably not a registered service, the container should keep choosing the four-parameter constructor. With zero, the renewal time equals the expiry, so the held token is served for its whole lifetime as today. Using a margin then means registering the store through a factory that supplies one.

Tests should pin four things. With a margin, a held token outside it is returned without a request, and one inside it is replaced by a granted token. A refused request inside the margin yields the held token, while a refused request with an empty cache still yields an empty string. A margin longer than the lifetime still leaves the first half served from the cache. And the four-parameter constructor makes no early request.

@@ -1,9 +1,11 @@
 /*
  * Hands out an access token for the NorvoLio client and asks the token endpoint only when the
- * memory cache holds none. A granted token response is serialized to JSON and stored under one
- * fixed cache key, and it leaves the cache after the response's ExpiresIn seconds. A failed
- * request is logged and yields an empty string, and nothing is cached, so the next call asks
- * again. StoreAuthDetails can also be called directly, and an empty value clears the store.
+ * memory cache holds none, or when the held one is inside the renewal margin before its expiry.
+ * A granted token response is serialized to JSON and stored under one fixed cache key, and it
+ * leaves the cache after the response's ExpiresIn seconds. A failed request is logged and yields
+ * the token still held, or an empty string if there is none. Nothing is cached then, so the next
+ * call asks again. StoreAuthDetails can also be called directly, and an empty value clears the
+ * store.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,25 @@
     public class TokenStore : ITokenStore
     {
         private const string AUTH_DETAILS_KEY = "NorvoLio.AuthDetails";
+        private const string RENEW_AT_KEY = AUTH_DETAILS_KEY + ".RenewAt";
+        private readonly TimeSpan _renewalMargin;
         private readonly ITokenEndpointClient _tokenEndpointClient;
         private readonly IMemoryCache _memoryCache;
         private readonly IJsonConverter _jsonConverter;
         private readonly ICSWLogger _logger;
 
         public TokenStore(ITokenEndpointClient tokenEndpointClient, IMemoryCache memoryCache, IJsonConverter jsonConverter, ICSWLogger logger)
+            : this(tokenEndpointClient, memoryCache, jsonConverter, logger, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Requests a new token once the held one is within <paramref name="renewalMargin"/> of its expiry.
+        /// The margin never takes up more than half of a token's lifetime.
+        /// </summary>
+        public TokenStore(ITokenEndpointClient tokenEndpointClient, IMemoryCache memoryCache, IJsonConverter jsonConverter, ICSWLogger logger, TimeSpan renewalMargin)
+        {
+            _renewalMargin = renewalMargin;
             _tokenEndpointClient = tokenEndpointClient;
             _memoryCache = memoryCache;
             _jsonConverter = jsonConverter;
@@ -36,18 +50,26 @@
 
         public async Task<string> GetAccessTokenAsync(string clientId)
         {
+            var heldToken = string.Empty;
             // The key does not include the client ID, so a cached token is returned whatever
             // clientId is passed.
             if (_memoryCache.TryGetValue(AUTH_DETAILS_KEY, out string authDetails))
             {
-                return _jsonConverter.DeserializeObject<TokenResponse>(authDetails).AccessToken;
+                heldToken = _jsonConverter.DeserializeObject<TokenResponse>(authDetails).AccessToken;
+                var renewalDue = _memoryCache.TryGetValue(RENEW_AT_KEY, out DateTimeOffset renewAt)
+                    && DateTimeOffset.UtcNow >= renewAt;
+                if (!renewalDue)
+                {
+                    return heldToken;
+                }
             }
 
             var result = await _tokenEndpointClient.RequestClientCredentialsTokenAsync(clientId);
             if (result is not TokenGrantedResult<TokenResponse>)
             {
                 _logger.LogWarn($"No NorvoLio token for {clientId}: {result.Error?.Error} {result.Error?.ErrorDescription}");
-                return string.Empty;
+                // After a failed early renewal the held token is still good; without one this is empty.
+                return heldToken;
             }
 
             StoreAuthDetails(_jsonConverter.SerializeObject(result.Value));
@@ -66,12 +88,18 @@
             // The expiry is absolute and counts from now: with ExpiresIn 3600, an entry stored at
             // time t is gone at t plus one hour, and the next GetAccessTokenAsync then requests a
             // new token.
-            _memoryCache.Set(AUTH_DETAILS_KEY, authDetails, DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn));
+            var expiresAt = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
+            // Capped at half the lifetime, so that a short-lived token is not due for renewal at once.
+            var marginSeconds = Math.Min(_renewalMargin.TotalSeconds, tokenResponse.ExpiresIn / 2.0);
+            // The renewal time goes first, so that new details are never read with an overdue one.
+            _memoryCache.Set(RENEW_AT_KEY, expiresAt.AddSeconds(-marginSeconds), expiresAt);
+            _memoryCache.Set(AUTH_DETAILS_KEY, authDetails, expiresAt);
         }
 
         public void ClearTokenStore()
         {
             _memoryCache.Remove(AUTH_DETAILS_KEY);
+            _memoryCache.Remove(RENEW_AT_KEY);
         }
     }
 }
